The print-event tests check handler ordering, duplicates and removal only through OnStartPage on one printer, with one- and two-page documents. Several behaviours a caller relies on are never pinned down: that FileSent appears only when an SMTP server is set, that page events follow form feeds beyond two pages, that a handler re-added after a remove is raised last, that removal is per event, that a late handler sees only later jobs, that Release covers every event, and that handlers on different printers stay apart. Cover these so a sink or cookie regression fails here.

The suite drives a PrinterStandIn through the CPXCPrinter events and records what each handler receives in a shared log. The first test attaches all eight events at once, sets an SMTP server and prints a two-page letter and a missing file. Its expected list ends with FileSaved and FileSent for the letter's pdf, then "Error 2 2" and "EndDoc 2 0" for the missing file. Every later test works with OnStartPage alone, except one remove aimed at OnEndPage that has nothing to remove, and the Release test, which attaches only three handlers.

That leaves several claims resting on comments instead of asserts. The first test says that setting an SMTP server is what adds FileSent after FileSaved, but no test attaches OnFileSent and prints without one. So nothing shows that FileSent is then left out. If the stand-in started sending every saved file, or the sink for OnFileSent were advised whatever the settings, the suite would stay green. I want a test that attaches OnFileSaved and OnFileSent, sets no server, prints one page and expects exactly one entry: "FileSaved 1" followed by the page.pdf path in the temp directory. The pdf goes next to the source file, just as letter.txt gave letter.pdf.

Page counting is only checked at one page, in PrintOnePage, and at two, in the letter. A loop that miscounts after the second form feed would pass both. A theory over "one", "one\ftwo" and "one\ftwo\fthree", with 1, 2 and 3 pages, fixes the rule as one page per form feed plus one. It attaches StartPage, EndPage and EndDoc and builds the expected list in a loop: StartPage and EndPage for each page, then "EndDoc 1 1". For the three-page input that is seven entries, ending "StartPage 1 3", "EndPage 1 3", "EndDoc 1 1". I build the list with a plain loop over a List<string> so that no new using is needed. I leave alone inputs with a trailing form feed or empty text, because nothing here says how they should count.

The duplicate-handler test says sinks are raised in ascending cookie order and that this order follows the order of the adds. That has a consequence nobody checks. Remove First from a list of First and Second, add it again, and it should now come after Second, because its new cookie is probably higher than Second's. With the present code the first print logs "first", "second". After the remove and re-add, the second print should log "second", "first". If cookies were ever reused from freed slots, or a re-add brought back the old delegate's position, this test is where it would show. I keep Second attached throughout, so the remove never takes away the last handler.

That constraint matters for every new test. The class header says no test may remove the last handler, because that path goes through Marshal.ReleaseComObject, which only works on Windows. Whether "last" means the last on one event or on the whole printer probably depends on how the provider shares the connection point, and I would rather not find out on a Linux run. So every remove in the new cases leaves another handler on the same event.

Removal scoped to one event is the next gap. The existing remove on OnEndPage names a handler that was never added there, so it is a no-op and says nothing about a handler attached to two events. I add First to OnStartPage, and Second and First to OnEndPage, then remove First from OnEndPage only. One print should log "first" from the page start and "second" from the page end. A provider that tracked sinks by delegate alone, ignoring the event, would drop First from OnStartPage as well and log only "second". Second's presence on OnEndPage keeps that event from going empty.

A handler attached between two prints should see only the later job. The first test's comment says the missing file becomes job 2, so job numbers probably count every PrintDocument call on the printer, failed or not. I attach First to OnStartPage and print once, then attach an OnStartDoc handler and print again. The log should read "first", "StartDoc 2 page.txt", "first". That pins two things. The late handler gets no replay of job 1. And StartDoc still comes before StartPage for the second job, as it does in the letter's sequence. Writing page.txt a second time is harmless, since File.WriteAllText overwrites it.

The Release test attaches OnStartPage, OnEndPage and OnError and checks that none of them fires after Dispose. Disconnecting "every handler" is a wider claim than three events can prove. A Dispose that forgot OnDocSpooled or OnFileSent would go unnoticed, since no handler was there to catch it. I extend it to all eight events with short log strings, keeping First and Second where they are. I also set the SMTP server before Dispose, so that FileSent would be raised if its sink survived. The prints after Dispose stay the same: one page and the missing file, which between them would otherwise raise DocSpooled, StartDoc, the page pair, EndDoc, FileSaved and FileSent for the first, and Error with a failed EndDoc for the second. Assert.Empty stays. I rewrite the comment under Dispose so that it names the whole set and no longer singles out the failed job's OnError.

The last gap is isolation between printers. Each PrinterStandIn should probably have its own connection point and sinks. Then a print on one printer reaches none of the other's handlers, and releasing one leaves the other working. The new test creates a second printer and attaches First to the field printer and Second to the other. It prints once on each, disposes the field printer, and prints once more on each. The expected log is "first", "second", "second". If sinks were shared through some static table, the first print would log both names and the last print on the disposed printer would still log "first". I do not dispose the second printer. The field printer is not disposed in most tests either, and Dispose is the one teardown path the existing suite already trusts.

I considered folding the SMTP case into the first test by printing a second document after clearing the server. No call for that appears in the file, so I would be guessing at an API. A separate printer state per test is cleaner anyway, since xUnit creates a new class instance for each test and so a fresh printer and log. For the same reason I do not add a test for adding handlers after Dispose: nothing in the file says what that should do, and a test would only fix whatever the stand-in happens to do today.

Named methods are still used wherever a later remove has to match the added delegate, as the existing comment explains. Lambdas appear only on events that are never removed from. No existing assertion is loosened or dropped; the Release test only gains handlers, and its empty-log check stays as it is.

All new tests use only the events and calls the file already makes: PrintDocument, AddSMTPServer, Dispose through IDisposable, Document and PrintOnePage. The theory needs Theory and InlineData from Xunit, which is already imported. Nothing outside the test class changes.

@@ -71,6 +71,37 @@
     }
 
     [Fact]
+    public void WithoutAnSmtpServerFileSavedHasNoFileSent()
+    {
+        printer.OnFileSaved += (job, file) => log.Add($"FileSaved {job} {file}");
+        printer.OnFileSent += (job, file) => log.Add($"FileSent {job} {file}");
+        PrintOnePage();
+        Assert.Equal(new[] { $"FileSaved 1 {Path.Combine(dir, "page.pdf")}" }, log);
+    }
+
+    [Theory]
+    [InlineData("one", 1)]
+    [InlineData("one\ftwo", 2)]
+    [InlineData("one\ftwo\fthree", 3)]
+    public void EachFormFeedStartsAnotherPage(string text, int pages)
+    {
+        printer.OnStartPage += (job, page) => log.Add($"StartPage {job} {page}");
+        printer.OnEndPage += (job, page) => log.Add($"EndPage {job} {page}");
+        printer.OnEndDoc += (job, ok) => log.Add($"EndDoc {job} {ok}");
+
+        printer.PrintDocument(Document("pages.txt", text), 1);
+
+        var expected = new List<string>();
+        for (int page = 1; page <= pages; page++)
+        {
+            expected.Add($"StartPage 1 {page}");
+            expected.Add($"EndPage 1 {page}");
+        }
+        expected.Add("EndDoc 1 1");
+        Assert.Equal(expected, log);
+    }
+
+    [Fact]
     public void AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves()
     {
         // Sinks are raised in ascending cookie order, which follows the order of the adds, so the
@@ -87,6 +118,19 @@
     }
 
     [Fact]
+    public void AHandlerRemovedAndAddedAgainIsRaisedAfterTheOthers()
+    {
+        // The second add of First gets a new cookie, above Second's, so it now comes last.
+        printer.OnStartPage += First;
+        printer.OnStartPage += Second;
+        PrintOnePage();
+        printer.OnStartPage -= First;
+        printer.OnStartPage += First;
+        PrintOnePage();
+        Assert.Equal(new[] { "first", "second", "second", "first" }, log);
+    }
+
+    [Fact]
     public void RemovingAHandlerThatWasNeverAddedChangesNothing()
     {
         // None of these removes reaches the one First added to OnStartPage: one comes before the
@@ -97,6 +141,18 @@
         printer.OnEndPage -= First;
         PrintOnePage();
         Assert.Equal(new[] { "first" }, log);
+    }
+
+    [Fact]
+    public void RemovingAHandlerFromOneEventLeavesItOnTheOther()
+    {
+        // Second stays on OnEndPage so that event keeps a handler after the remove.
+        printer.OnStartPage += First;
+        printer.OnEndPage += Second;
+        printer.OnEndPage += First;
+        printer.OnEndPage -= First;
+        PrintOnePage();
+        Assert.Equal(new[] { "first", "second" }, log);
     }
 
     [Fact]
@@ -111,15 +167,46 @@
     }
 
     [Fact]
+    public void AHandlerAddedBetweenPrintsSeesOnlyTheLaterJob()
+    {
+        printer.OnStartPage += First;
+        PrintOnePage();
+        printer.OnStartDoc += (job, doc, app) => log.Add($"StartDoc {job} {doc}");
+        PrintOnePage();
+        Assert.Equal(new[] { "first", "StartDoc 2 page.txt", "first" }, log);
+    }
+
+    [Fact]
     public void ReleaseDisconnectsEveryHandler()
     {
+        printer.OnStartDoc += (job, doc, app) => log.Add("start doc");
         printer.OnStartPage += First;
         printer.OnEndPage += Second;
+        printer.OnEndDoc += (job, ok) => log.Add("end doc");
+        printer.OnFileSaved += (job, file) => log.Add("saved");
+        printer.OnFileSent += (job, file) => log.Add("sent");
         printer.OnError += (job, code) => log.Add("error");
+        printer.OnDocSpooled += (job, doc, app) => log.Add("spooled");
+        printer.AddSMTPServer("localhost", 25, 0, "", "", 0);
         ((IDisposable)printer).Dispose();
-        // After Dispose, not even the failed job's OnError reaches a handler.
+        // After Dispose, none of the eight events reaches a handler: not the printed page's,
+        // not FileSent despite the SMTP server, and not the failed job's OnError.
         PrintOnePage();
         printer.PrintDocument(Path.Combine(dir, "missing.txt"), 1);
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void HandlersOnAnotherPrinterAreNeitherRaisedNorReleased()
+    {
+        CPXCPrinter other = new PrinterStandIn();
+        printer.OnStartPage += First;
+        other.OnStartPage += Second;
+        PrintOnePage();
+        other.PrintDocument(Document("other.txt", "one page"), 1);
+        ((IDisposable)printer).Dispose();
+        PrintOnePage();
+        other.PrintDocument(Document("other.txt", "one page"), 1);
+        Assert.Equal(new[] { "first", "second", "second" }, log);
+    }
 }
